When SecureStorage comes back empty on a later launch, the key is still found in the Preferences copy, but SecureStorage is never refilled. From then on the key exists in one place only, and every launch repeats the same miss. Retrieving a key in that situation should also put it back into SecureStorage, so both stores hold it again. A SecureStorage that throws on reading should be left alone, an unreadable copy must not be propagated, and a failed restore must not affect the key the caller receives.

The class keeps each key in two places. StoreAsync writes the Base64 text to SecureStorage and then to Preferences, and the remarks say that RetrieveAsync refreshes the Preferences copy whenever SecureStorage answers. The opposite direction is missing: when SecureStorage returns nothing, the Preferences copy is read instead and the decoded bytes are returned straight away. The remarks name exactly this event, a silent null on a later launch, as the reason the second copy exists, yet after it happens the pair stays broken until somebody calls StoreAsync again.

That matters because the redundancy is used up by the first miss. If the Preferences entry is later cleared as well, no copy is left, even though SecureStorage may have been working normally for many launches in between. RetrieveAsync is the natural place to repair this, since it is the point where the class learns that one store is empty while holding a good value from the other. Asking callers to store the key again after reading it would not work well, because the returned byte array says nothing about where it came from.

I want to separate two situations that currently end the same way. GetAsync can complete and return null or an empty string, or it can throw, in which case the exception is treated as "not stored". Only the first is a clean miss. If reading throws, writing straight afterwards would probably fail too, and if it did succeed it could replace an entry that was only temporarily unreadable. So I record the miss inside the try, right after the await; an exception skips that assignment and the flag stays false.

The write back belongs after decoding, not at the point where the copy is read. Text that is not valid Base64 is reported as no key today, and copying it into SecureStorage would spread a damaged value to the second store. Decoding first means only a readable key is restored. A key that was never stored also sets the flag, but the existing null return comes before the decoding, so nothing is written for it.

Take a key whose Preferences copy is "AAECAw==" while SecureStorage returns null. Under the present lines the caller gets the bytes 0, 1, 2, 3 and SecureStorage stays empty. With the change the caller gets the same four bytes, and SecureStorage is given "AAECAw==" before the method returns, so the next read can be a hit. If the copy is "not base64!" instead, FromBase64String throws FormatException, the result is null before and after, and no restore is attempted.

Restoring needs the same tolerance that StoreAsync already has around SetAsync: a failure there is swallowed because the Preferences copy keeps the key usable. I move that try and catch into one private helper and call it from both methods, rather than keeping two copies of the same handling. StoreAsync behaves as before, still attempting SecureStorage first and then always writing Preferences. For RetrieveAsync it means a failed restore cannot turn a successful read into an exception; the next clean miss simply tries again.

The cost is one extra awaited write on a clean miss, which should be rare if the restore holds. There is also a narrow overlap to be aware of: a removal or a new store of the same key, running on another thread while the restore is in progress, could see the older value land in SecureStorage after it. Keys are probably read and written in sequence around opening the database, so I don't add locking here, but that assumption about the callers still has to be checked.

Tests should pin down a clean miss with a readable copy, where the bytes come back and SecureStorage ends up with the same text. They should also cover a throwing GetAsync, which returns the copy without any write; a malformed copy, which gives null without a write; a key missing from both stores; and a SetAsync that throws during the restore while the key is still returned. The static Default accessors make this awkward to fake, so some of it may need to run on a device.

@@ -14,6 +14,8 @@
 /// later launch. StoreAsync writes both stores; RetrieveAsync tries
 /// SecureStorage first and refreshes the Preferences copy from it, and only
 /// if SecureStorage returns nothing reads the Preferences copy instead.
+/// When SecureStorage could be read but had no entry, a readable Preferences
+/// copy is also written back to it, so that both stores hold the key again.
 /// </remarks>
 public sealed class SecureStorageKeyStore : ISecureKeyStore
 {
@@ -27,16 +29,7 @@
         // Both stores hold Base64 text; a 32-byte key becomes 44 characters.
         var encoded = Convert.ToBase64String(keyMaterial.Span);
 
-        try
-        {
-            await SecureStorage.Default.SetAsync(keyName, encoded).ConfigureAwait(false);
-        }
-        catch (Exception)
-        {
-            // SecureStorage unavailable (e.g. missing Windows credential
-            // manager or keystore). The Preferences fallback below is still
-            // written so the key remains usable.
-        }
+        await TrySetSecureAsync(keyName, encoded).ConfigureAwait(false);
 
         // Always write the durable fallback copy too. Even when SecureStorage
         // succeeds, this guards against SecureStorage later reporting null on
@@ -48,10 +41,14 @@
     public async Task<byte[]?> RetrieveAsync(string keyName)
     {
         string? stored = null;
+        var missingFromSecureStorage = false;
 
         try
         {
             stored = await SecureStorage.Default.GetAsync(keyName).ConfigureAwait(false);
+
+            // Only set on a clean miss; a SecureStorage that throws is not written to.
+            missingFromSecureStorage = string.IsNullOrEmpty(stored);
         }
         catch (Exception)
         {
@@ -75,15 +72,42 @@
             return null;
         }
 
+        byte[] keyMaterial;
+
         try
         {
             // Unreadable Base64 is reported as no key, which makes ImportPlaintextAsync generate
             // and store a new one.
-            return Convert.FromBase64String(stored);
+            keyMaterial = Convert.FromBase64String(stored);
         }
         catch (FormatException)
         {
             return null;
+        }
+
+        // Restore only after decoding, so a damaged fallback is never copied.
+        if (missingFromSecureStorage)
+        {
+            await TrySetSecureAsync(keyName, stored).ConfigureAwait(false);
+        }
+
+        return keyMaterial;
+    }
+
+    /// <summary>
+    /// Writes the encoded key to SecureStorage and ignores failures.
+    /// </summary>
+    private static async Task TrySetSecureAsync(string keyName, string encoded)
+    {
+        try
+        {
+            await SecureStorage.Default.SetAsync(keyName, encoded).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // SecureStorage unavailable (e.g. missing Windows credential
+            // manager or keystore). The Preferences fallback keeps the key
+            // usable.
         }
     }
 
